The counted buffer allocators (bew, bfy, bgb, bgf, bgk) compare the element count against the largest count whose byte size fits in 32 bits and call ayz when it is exceeded. After that call they carry on anyway: they multiply, let the product wrap, and allocate from the wrapped size. If ayz ever returns, a caller asking for billions of elements silently gets a buffer of a few bytes, or null. A count that fails the check should never produce a buffer, whatever ayz does. All counts within the limit must behave exactly as they do today.

Each of the counted allocators has the same shape. It compares _Count against a hard-coded limit and calls ayz when the limit is exceeded. It then computes bytes = _Count times the element size and runs the shared split: 4096 bytes or more go to bnw, smaller nonzero sizes go to @new, and zero gives null. The limits are 2147483647 for bew and bgf (2-byte units), 1073741823 for bfy (4-byte ints), 41297762 for bgb (104-byte nodes) and 178956970 for bgk (24-byte elements).

The flaw is that the failed check does not stop anything. Once ayz is called, control falls through to the multiplication, which is unsigned and wraps modulo 2^32. Whether the program is safe therefore depends entirely on ayz never returning. ayz probably throws, but the allocator itself does not make sure of it. A reader of any of these five functions cannot tell from the function alone that an oversized count is refused. A change to ayz, or a build where it only records the failure, would turn each allocator into one that hands back an undersized buffer.

The wrapped sizes are not harmless. Take bfy with 1073741825. The check fails, ayz runs, and if it returns, bytes becomes 1073741825 × 4 = 4294967300, which wraps to 4. The caller then receives a 4-byte buffer from @new and goes on to treat it as room for over a billion ints. For bgb with 41297763, 41297763 × 104 = 4294967352, which wraps to 56, so @new(56) serves a request for tens of millions of 104-byte nodes. For bgk with 178956971 the product wraps to 8. For bew or bgf with 2147483649 it wraps to 2. bfy with exactly 1073741824 wraps to 0 and returns null, which is only accidentally the safe answer.

What I want is simple. When the count is over the limit, ayz is still called exactly as today, and then the allocator returns null without forming the product. Null is already what the split returns for a zero byte count, so callers of these functions already live with a null result in one case. That makes it the least surprising value to give back when no buffer may be made.

I could add a return null after each of the five ayz calls and leave the rest alone. The five bodies would still be copies of each other that differ only in a constant and a cast. The limits are written as bare literals such as 41297762, and nothing ties them to the element size they guard, so a sixth allocator copied from one of these could easily pair the wrong limit with a new size. Instead I move the check and the split into one shared helper, AllocateCounted. It takes the count and the element size and computes the limit as uint.MaxValue / _Size. Each allocator then reduces to a single call with its element size and the same cast to its return type as before.

Computing the limit rather than keeping the literals does not move any boundary. uint.MaxValue is 4294967295. Divided by 2 that is 2147483647 (remainder 1), by 4 it is 1073741823 (remainder 3), by 104 it is 41297762 (104 × 41297762 = 4294967248, remainder 47), and by 24 it is 178956970 (24 × 178956970 = 4294967280, remainder 15). These are exactly the literals in the current checks, so the boundary count for every allocator is unchanged. Every count at or below it still yields the same byte size and takes the same bnw, @new or null branch. The sizes passed to the helper are constants that are never zero, so the division is safe.

Nothing changes for valid requests. bgf with 2048 gives 4096 bytes and goes to bnw before and after. bfy with 3 gives 12 bytes through @new. bgb with 1, which bdl uses for the list head node, still gives 104 bytes through @new, so that node is allocated as before. A count of 0 still yields null in every allocator. The only observable difference is for a count above the limit when ayz returns: today the caller gets a small wrapped buffer (or null by accident), and afterwards it gets null every time.

I leave bek, bgo and bgz as they are. Their elements are single bytes, so the count is already the byte size and there is nothing to wrap; the comments on them say so. I also leave bjf alone. It converts a count to a byte count and returns a number, not a buffer, so it has no allocation to withhold. Changing what number it returns on failure would mean inventing a convention its callers do not expect.

The comments need to keep up. The file header describes the shared allocation pattern and currently says only that the count is checked so the size cannot wrap. It should also say that a failing count goes through ayz and yields null. The doc on bew says counts above 2147483647 "call ayz before doubling". That becomes false, because no doubling happens for them any more, so it should say they call ayz and get null. The bfy doc states the largest fitting count and gains one sentence saying larger counts get null. The bgk doc gives only the arithmetic for the limit and the bgf doc says it uses the same limit and split as bew, so both stay true as written. The new helper carries its own summary stating the computed limit and the split.

There is one more case to keep in mind. The helper returns before the multiplication, so the wrapped product is never formed at all, let alone passed to bnw or @new. The comparison stays strict: a count equal to the limit is accepted, as today. That matters most for bew and bgf, where 2147483647 units give 4294967294 bytes, a legal if huge request that still goes to bnw.

A test for this should stub ayz so that it returns, then check both sides of every boundary. For each element size, the limit count must reach bnw with the same byte count as today: 4294967294, 4294967292, 4294967248 and 4294967280. The limit plus one must return null, with ayz called exactly once and neither bnw nor @new called. The test should also cover count 0 giving null, and a small case such as bgb with 1 reaching @new with 104, so the ordinary split is confirmed unchanged.

@@ -2,7 +2,8 @@
  * Low-level native helpers that work directly on 32-bit memory layouts: containers held as
  * first/last/end pointer triples, list iterators and a list head node, strings that keep short
  * text inline, and pairs whose word at offset 4 is released through azx. Buffer allocation follows
- * one shared pattern. First a count is checked so its byte size cannot wrap 32 bits. Then sizes of
+ * one shared pattern. First a count is checked so its byte size cannot wrap 32 bits; a count that
+ * fails calls ayz and yields null rather than a buffer sized from the wrapped product. Then sizes of
  * 4096 bytes or more go to bnw, smaller nonzero sizes go to @new, and zero yields null. Move
  * helpers copy words to the destination and zero the source, so only one object still refers to
  * the memory. Pointers are stored as int throughout, so every layout assumes 4-byte pointers.
@@ -546,14 +547,17 @@
     }
     
     /// <summary>
-    /// Counts above 2147483647 call ayz before doubling, because _Count*2 would exceed 32 bits;
-    /// 2147483647 gives 4294967294 bytes, which still fits.
-    /// </summary>
-    internal static unsafe char* bew(std.it* self, uint _Count) {
-        if (_Count > 2147483647u) {
+    /// Shared body of the counted allocators. The limit is uint.MaxValue / _Size, the largest count
+    /// whose byte size fits 32 bits; a larger count calls ayz and returns null instead of going on
+    /// to allocate from the wrapped product. Otherwise 4096 bytes or more go to bnw, smaller
+    /// nonzero sizes go to @new, and zero yields null.
+    /// </summary>
+    internal static unsafe void* AllocateCounted(uint _Count, uint _Size) {
+        if (_Count > uint.MaxValue / _Size) {
             ayz();
-        }
-        uint bytes = _Count * 2u;
+            return null;
+        }
+        uint bytes = _Count * _Size;
         void* buffer;
         if (bytes >= 4096u) {
             buffer = bnw(bytes);
@@ -562,7 +566,15 @@
         } else {
             buffer = null;
         }
-        return (char*)buffer;
+        return buffer;
+    }
+    
+    /// <summary>
+    /// Counts above 2147483647 call ayz and get null, because _Count*2 would exceed 32 bits;
+    /// 2147483647 gives 4294967294 bytes, which still fits.
+    /// </summary>
+    internal static unsafe char* bew(std.it* self, uint _Count) {
+        return (char*)AllocateCounted(_Count, 2u);
     }
     
     /// <summary>
@@ -704,21 +716,10 @@
     
     /// <summary>
     /// 1073741823 is the largest count whose byte size fits 32 bits: 1073741823*4 = 4294967292.
+    /// Larger counts call ayz and get null.
     /// </summary>
     internal static unsafe int* bfy(std.hz* self, uint _Count) {
-        if (_Count > 1073741823u) {
-            ayz();
-        }
-        uint bytes = _Count * 4u;
-        void* buffer;
-        if (bytes >= 4096u) {
-            buffer = bnw(bytes);
-        } else if (bytes != 0u) {
-            buffer = @new(bytes);
-        } else {
-            buffer = null;
-        }
-        return (int*)buffer;
+        return (int*)AllocateCounted(_Count, 4u);
     }
     
     internal static unsafe std.jl* bga(std.fo* self) {
@@ -726,19 +727,7 @@
     }
     
     internal static unsafe std.hg* bgb(std.jl* self, uint _Count) {
-        if (_Count > 41297762u) {
-            ayz();
-        }
-        uint bytes = _Count * 104u;
-        void* buffer;
-        if (bytes >= 4096u) {
-            buffer = bnw(bytes);
-        } else if (bytes != 0u) {
-            buffer = @new(bytes);
-        } else {
-            buffer = null;
-        }
-        return (std.hg*)buffer;
+        return (std.hg*)AllocateCounted(_Count, 104u);
     }
     
     internal static unsafe std.ib* bgc(std.jm* self) {
@@ -764,19 +753,7 @@
     /// 2-byte elements, with the same limit and split as bew.
     /// </summary>
     internal static unsafe ushort* bgf(std.ib* self, uint _Count) {
-        if (_Count > 2147483647u) {
-            ayz();
-        }
-        uint bytes = _Count * 2u;
-        void* buffer;
-        if (bytes >= 4096u) {
-            buffer = bnw(bytes);
-        } else if (bytes != 0u) {
-            buffer = @new(bytes);
-        } else {
-            buffer = null;
-        }
-        return (ushort*)buffer;
+        return (ushort*)AllocateCounted(_Count, 2u);
     }
     
     internal static unsafe std.ik* bgh(std.jp* self) {
@@ -799,19 +776,7 @@
     /// 24-byte elements: 178956970*24 = 4294967280 still fits 32 bits.
     /// </summary>
     internal static unsafe std.fb* bgk(std.fw* self, uint _Count) {
-        if (_Count > 178956970u) {
-            ayz();
-        }
-        uint bytes = _Count * 24u;
-        void* buffer;
-        if (bytes >= 4096u) {
-            buffer = bnw(bytes);
-        } else if (bytes != 0u) {
-            buffer = @new(bytes);
-        } else {
-            buffer = null;
-        }
-        return (std.fb*)buffer;
+        return (std.fb*)AllocateCounted(_Count, 24u);
     }
     
     internal static unsafe std.io* bgm(std.jr* self) {
